In the bar scene the remaining time on an event banner is worked out once, while the scene is being set up, and never again. A player who stays there keeps reading an old figure, and when the event runs out its buttons remain on screen and can still be pressed. The remaining time should stay current while the scene is open, and an event's buttons, the coin button included, should disappear once it ends, without moving the others. An event already past its end time during setup should appear as it does today.

The banner text is a snapshot. In both the ichi_naru and the hell case, the description banner gets its label through RemTimeSet (e.end_date), evaluated at the moment LoadEventTexture is called for EventDescButton. That happens during scene setup, and the resulting string is handed over as a plain value. Nothing in those lines keeps the end time, so there is nothing to work from later.

Update cannot help as it stands. It checks m_bInitialized, returns if setup is unfinished, and otherwise does nothing at all. So the scene already has a per-frame hook with the right gate in front of it, and no work behind it. That is the natural place to keep the event display honest, because everything it would touch exists by the time the gate opens.

The stale label is the mild half of the problem. The worse half is an event that ends while the player is in the scene. Its bingo button, its banner and, for the coin event, the coin button were enabled from a single look at whether the event exists. They stay enabled afterwards. Pressing one then leads into help or bingo for an event that is over, and the lookup behind it probably no longer finds that event.

Take a banner whose event ends in 2 days and 5 hours when the player arrives. The label reads あと2日, as the comment on RemTimeSet says. Six hours later, with 1 day and 23 hours left, the present code still shows あと2日, because the string was fixed on arrival. With the new check the same label becomes あと1日 as soon as the remaining time falls under two full days.

Now take an end time of 1000000 and an arrival at 999400, which is 600 seconds earlier. The label starts as あと10分. At 1000000 the present code still shows あと10分 with both the banner and the bingo button up. Under the new code the comparison now < watch.endTime is false at that second, so EventBingoButton and EventDescButton are both hidden and the event is dropped from the list.

I want one small record per event on display: its end time, the keys of the buttons that belong to it, and the label to refresh if there is one. A single end-time field would do for the banner alone, but the coin event can run beside a bingo event with a different end date, so each needs its own entry. A list of such records treats both kinds the same way and leaves room for another event type.

The alternative I consider is a coroutine per event that sleeps until its end. It would need separate handling for the label, and a wait measured in game time drifts from the clock: the debug time scale in this scene hints at that, and an app sent to the background makes it worse. Comparing against GameUtils.UnixTime in Update has no such drift. After a long pause, the first check simply sees the real time and acts on it.

Update runs every frame, while the clock I compare with is handled in whole seconds. So I remember the last second that was checked and return when it has not changed. I compare for equality rather than for a later value, so a clock that is set back does not silence the check until it catches up. The label text is assigned only when the string differs, which avoids giving the label the same text every second.

For hiding, I reuse SetEventButton with p_bIsEvent false. The comment beside the coin case already describes that route as the way to hide the button when its event is absent, so an event that ends mid-visit gets the same treatment as one that never started. I do not recompute positions. Shifting the remaining buttons under a player's finger is worse than a gap, and the next visit lays them out afresh.

One case needs care: an event whose end time is not in the future when it is registered. RemTimeSet gives an empty string for it, and today its buttons stay up. I cannot tell from here whether such a value ever means an event without a limit, so hiding it on the first check would be a risky change of behaviour. EventWatch_Add therefore ignores any event already at or past its end time, and its buttons appear exactly as they do now.

The order during setup matters a little. I register the banner events just before the banner texture is loaded, since that load can take several frames. If the end time passes during the load, the record is already there, and the first check after setup hides the buttons. Finding the label that early is safe because the lookup passes true and so includes inactive objects. LoadEventTexture then sets its first text, and later checks take over from there.

There is one harmless overlap. EventWatch_Update reads the time, and RemTimeSet reads it again for itself. If the second turns exactly between the two at the very end, the label may be blank until the next check, which then hides the banner. Passing the time into RemTimeSet would close that, but it changes a signature used by both setup calls for no visible gain. The walk over the list goes backwards so that removing a finished record does not skip its neighbour.

I leave one thing out on purpose. If the first banner event ends while another could take over the shared bingo button and banner, I do not swap it in. That would mean loading textures outside setup, and the next visit to the scene picks the right one anyway. What still has to be checked is that end_date on the coin event is the moment its button should go, which is probably so since the same field drives the banners.

A test should pin down the boundary and the independence of events. One second before the end, the buttons are active and the label is current; at the end second they are inactive. With a coin event and a hell event ending at different times, only the finished one's buttons go. An event already over at setup keeps its buttons. The existing script test waits for isInitialized on scn_Bar, and that wait is unaffected because registering an event adds no wait to setup and the new check begins only after the flag is set.

@@ -6,7 +6,8 @@
  * the event list to show badges. Event buttons and banners come from an asset bundle that is
  * loaded only while they are set up. All button clicks reach onButtonDidPush, keyed by the string
  * value given to onClickEventSet, and m_bInitialized blocks the update callbacks until Start
- * finishes.
+ * finishes. After that, Update watches the events on display once per second: it keeps the banner's
+ * remaining time current and hides an event's buttons when the event ends.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,26 @@
 	/// slot from it and then increments it, and Start resets it to 0 before the event loop.
 	/// </summary>
 	private int m_EventButtonCount;
+
+	/// <summary>
+	/// One event on display: when it ends, which buttons go away with it, and the label that shows
+	/// its remaining time. timeLabel is null for an event without such a label.
+	/// </summary>
+	private class EventWatch
+	{
+		public long endTime;
+		public string[] prefKeys;
+		public UILabel timeLabel;
+	}
+
+	// 表示中のイベントの監視リスト
+	private List<EventWatch> m_EventWatchList = new List<EventWatch>();
+
+	/// <summary>
+	/// Unix time of the last check in EventWatch_Update, so that the list is walked at most once for
+	/// each second.
+	/// </summary>
+	private long m_EventWatchTime = 0;
 
 	//==========================================================================
     private static PrefInstantiater.Layout[] c_Prefs = {
@@ -403,6 +424,10 @@
 				// Passing isEvent lets SetEventButton hide the coin button when that event is
 				// absent, in which case it takes no slot.
 				SetEventButton ("EventCoinButton", "onButtonDidPush", "EventCoinButton", isEvent,true);
+				if (isEvent == true) {
+					// The coin button has no remaining-time label, so only its end is watched.
+					EventWatch_Add (e.end_date, null, "EventCoinButton");
+				}
 				break;
 			case NEvent.eType.soul:
 				break;
@@ -419,6 +444,7 @@
 					// The description banner is not auto-positioned, so it keeps its layout
 					// position of (0, -920).
 					SetEventButton("EventDescButton", "onButtonDidPush", "EventIANButton",true,false);
+					EventWatch_Add (e.end_date, "EventDescButton", "EventBingoButton", "EventDescButton");
 					yield return StartCoroutine (LoadEventTexture ("EventDescButton", "event/event_bonbon_banner", 600, 200, RemTimeSet (e.end_date)));
 				}
 				break;
@@ -430,6 +456,7 @@
 					yield return StartCoroutine (LoadEventTexture ("EventBingoButton", "event/event_hell_bingo", 104, 104, null));
 
 					SetEventButton("EventDescButton", "onButtonDidPush", "EventHellDescButton",true,false);
+					EventWatch_Add (e.end_date, "EventDescButton", "EventBingoButton", "EventDescButton");
 					yield return StartCoroutine (LoadEventTexture ("EventDescButton", "event/event_hell_banner", 600, 200, RemTimeSet (e.end_date)));
 				}
 				break;
@@ -479,6 +506,9 @@
             // 初期化が終わっていないのでupdateはしない
             return;
         }
+
+        // 表示中イベントの残り時間と終了を反映する
+        EventWatch_Update();
     }
     //--------------------------------------------------------------------------
     public override void OnUpdate()
@@ -735,6 +765,64 @@
 		}
 	}
 	/// <summary>
+	/// Registers an event on display with the buttons that belong to it. p_LabelKey names the button
+	/// whose label shows the remaining time, or is null when there is none. An event that is already
+	/// at or past its end time is not watched, so its buttons stay as Start placed them.
+	/// </summary>
+	private void EventWatch_Add(long p_EndTime, string p_LabelKey, params string[] p_PrefKeys){
+		if (GameUtils.UnixTime () >= p_EndTime) {
+			return;
+		}
+
+		EventWatch watch = new EventWatch ();
+		watch.endTime = p_EndTime;
+		watch.prefKeys = p_PrefKeys;
+		if (p_LabelKey != null) {
+			GameObject labelObject = m_Instantiator[p_LabelKey];
+			if (labelObject != null) {
+				// Passing true also finds the label while it is still inactive.
+				watch.timeLabel = labelObject.GetComponentInChildren<UILabel> (true);
+			}
+		}
+		m_EventWatchList.Add (watch);
+	}
+	/// <summary>
+	/// Refreshes the remaining-time labels of the watched events, and hides the buttons of each event
+	/// whose end time has been reached. The other buttons keep their positions.
+	/// </summary>
+	private void EventWatch_Update(){
+		if (m_EventWatchList.Count == 0) {
+			return;
+		}
+
+		// 同じ秒の間は何もしない.
+		long now = GameUtils.UnixTime ();
+		if (now == m_EventWatchTime) {
+			return;
+		}
+		m_EventWatchTime = now;
+
+		// Walks backwards because finished events are removed on the way.
+		for (int i = m_EventWatchList.Count - 1; i >= 0; i--) {
+			EventWatch watch = m_EventWatchList [i];
+			if (now < watch.endTime) {
+				if (watch.timeLabel != null) {
+					string str = RemTimeSet (watch.endTime);
+					if (watch.timeLabel.text != str) {
+						watch.timeLabel.text = str;
+					}
+				}
+				continue;
+			}
+
+			// 終了したイベントのボタンを非表示にする.
+			foreach (string key in watch.prefKeys) {
+				SetEventButton (key, null, null, false, false);
+			}
+			m_EventWatchList.RemoveAt (i);
+		}
+	}
+	/// <summary>
 	/// Builds a banner label from the event's end time, using days if there are any, otherwise
 	/// hours, otherwise minutes. With 2 days and 5 hours left it gives あと2日. Once the end time is
 	/// reached it returns an empty string.
